The values shown for a drafted player disagree about what counts as a known position. A code such as "DF " or "df" is accepted by some of them and treated as an unknown or ordinary player by others, so one entry can show a defense label beside the flex colour, a person-style name and the wrong headshot. Any known code should give the same label, colour, names, headshot and team-and-position text whatever its letter case or surrounding spaces, with that text using the upper-case code. Unknown codes, and players with no position at all, should behave as they do now.

The position code is the one input that nearly every derived value here depends on, and each property reads it by its own rule. PositionLabel trims it but compares case exactly. PositionColor lower-cases it but does not trim. FullName, FirstInitialAndLastName and HeadshotImageUrl compare it to "DF" with neither step. NFLTeamAndPositionLabel trims it and prints whatever case arrived. That makes four different readings of the same string.

The trims already in place suggest that padded values are expected: PositionLabel trims the position, and the headshot code trims both the team and the foreign key. So I treat a padded code as ordinary input, not as a mistake by whoever fills the object. The web service deserializes lists of these players from JSON, so the position is whatever text the response carries, and nothing on the property cleans it up.

Take a team defense with Position "DF ", FirstName "Harbor City", an empty LastName, NFLTeam "ABC " and no SportsDataForeignKey. Today PositionLabel gives "DST", which is right. PositionColor switches on "df ", matches no case and falls through to PosColorFLEX. FullName misses the exact comparison and gives "Harbor City " with a trailing space, while FirstInitialAndLastName gives "H. ". HeadshotImageUrl skips the team branch, finds no key and returns "anonymous_player.png". One row therefore contradicts itself in four places.

With a single reading of the code, the same player gives "DST", the PosColorDST style, "Harbor City" for both names, and the headshots folder followed by "ABC.png". The combined text is "ABC DF" before and after, because that property already trims both of its parts.

The second example goes wrong through case instead of spacing. With Position "pk", FirstName "Sam", LastName "Lee" and NFLTeam "ABC", PositionLabel returns "pk" today because only the upper-case "PK" becomes "K", yet PositionColor picks PosColorPK correctly. Afterwards the label is "K", the colour is still PosColorPK, and the combined text moves from "ABC pk" to "ABC PK". The names stay "Sam Lee" and "S. Lee".

The smallest repair would be to add Trim and ToLower to each comparison. I don't favour it, because the trouble comes from each property owning its own rule, and five better copies of the rule could drift apart again. Another option is to normalize inside the Position setter. That would make the comparisons agree, but it would also change what a caller reads back from Position, and the label for an unknown code currently keeps its surrounding spaces. Position should stay a faithful record of what was received.

So I want one small table that lists each position with rules of its own: the code, the short label and the resource key for its style. One lookup trims the incoming code and compares it without regard to case, and every derived value goes through it. Six entries cover everything the two switches know today, and a plain array with a linear search is enough for that size. Ordinal comparison suits these codes, since they are fixed identifiers and not words in the user's language.

The table holds resource keys and not Style objects. PositionColor asks Application.Current.Resources on every read today, and it should keep doing so, both because the resources may not be loaded when the static data is built and because an application could replace them later. The as cast stays too, so a resource of another type still comes back as null.

Unknown codes need care, because the existing defaults differ and all of them are deliberate enough to keep. PositionLabel returns the original string with its spaces, PositionColor uses PosColorFLEX, and the combined text uses the trimmed string in its original case. The lookup therefore reports an unlisted code as null and lets each property apply its own fallback. Inventing a generic entry for unknown codes would blur those differences.

The combined text deserves a separate thought. It prints the code, not the short label, so a defense reads "ABC DF" and not "ABC DST". Switching it to the label might look tidier, but it would alter the text for correctly formed input, which nobody is asking for. Using the code from the table only settles letter case, and for a well-formed "DF" or "PK" the result is exactly what it is now.

A null Position is the subtle case. FullName, FirstInitialAndLastName and HeadshotImageUrl all accept it today, since comparing null with "DF" is simply false, while PositionLabel, PositionColor and NFLTeamAndPositionLabel throw on it. A careless shared lookup would make the names throw as well. I put the null check in the defense test that the two names and the headshot share, and leave the lookup itself dereferencing its argument, so both behaviours survive.

One consequence follows from recognizing more defenses. A padded or lower-case defense now takes the headshot branch that trims NFLTeam, so it needs a team, just as an exact "DF" does already. I accept that, because a defense image is named after the team and there is no sensible picture without one. For ordinary players the missing-key and foreign-key branches are untouched.

The supporting members are all private, so no public name changes. The deserialization call in the web service should see the same shape as before, since JSON serializers ignore private members by default. The comments that describe matching must follow the new rule as well: the label comment says only two codes are matched after trimming, and the colour comment speaks of a lower-cased code.

Tests should run each of the six codes in plain, padded and lower-case form, and expect identical labels, names, combined text and headshot paths within each group. The colour check needs an application with distinguishable styles registered under the PosColor keys. Beyond that I would pin an unlisted code such as " LB " keeping its spaces in the label, getting the flex style and reading "ABC LB" in the combined text. A null position should still produce "Sam Lee" and "anonymous_player.png" when there is no key, and should still throw from the label.

@@ -1,7 +1,8 @@
 /*
  * Holds a player who has already been drafted: identity, NFL team, bye week, injury status, and
  * the round and pick at which they were taken. It derives display values from these on every read.
- * The position code drives the short label, the resource Style and the naming rules. The headshot
+ * The position code, read without regard to letter case or surrounding spaces, drives the short
+ * label, the resource Style and the naming rules. The headshot
  * path joins SiteSettings.PlayerHeadshotsFolder with either the team code or SportsDataForeignKey.
  */
 using Newtonsoft.Json;
@@ -10,6 +11,19 @@
 {
     public class DraftRoomMobileVM_DraftedPlayer
     {
+        private const string TeamDefenseCode = "DF";
+
+        // Every position with rules of its own: the code, its short label and its Style resource key.
+        private static readonly KnownPosition[] KnownPositions =
+        {
+            new KnownPosition("QB", "QB", "PosColorQB"),
+            new KnownPosition("RB", "RB", "PosColorRB"),
+            new KnownPosition("WR", "WR", "PosColorWR"),
+            new KnownPosition("TE", "TE", "PosColorTE"),
+            new KnownPosition("PK", "K", "PosColorPK"),
+            new KnownPosition(TeamDefenseCode, "DST", "PosColorDST")
+        };
+
         public string PlayerID { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
@@ -18,46 +32,22 @@
         public string PositionLabel
         {
             get { 
-                // "PK" and "DF" are matched after trimming and become "K" and "DST". Anything else
-                // is returned unchanged, including surrounding spaces.
-                switch(this.Position.Trim())
-                {
-                    case "PK":
-                        return "K";
-                    case "DF":
-                        return "DST";
-
-                    default:
-                        return this.Position;
-                }
+                // A known code gives its label from the table, so "PK" and "pk " both become "K".
+                // Anything else is returned unchanged, including surrounding spaces.
+                KnownPosition known = FindKnownPosition(this.Position);
+                return known == null ? this.Position : known.Label;
             }
         }
 
         public Style PositionColor{
             get
             {
-                // The lower-cased code selects one of six position styles, and any other code
-                // falls through to PosColorFLEX. A resource that is not a Style comes back as null
-                // because of the as cast.
-                switch (this.Position.ToLower())
-                {
-                    case "qb":
-                        return Application.Current.Resources["PosColorQB"] as Style;
-                    case "rb":
-                        return Application.Current.Resources["PosColorRB"] as Style;
-                    case "wr":
-                        return Application.Current.Resources["PosColorWR"] as Style;
-                    case "te":
-                        return Application.Current.Resources["PosColorTE"] as Style;
-                    case "pk":
-                        return Application.Current.Resources["PosColorPK"] as Style;
-                    case "df":
-                        return Application.Current.Resources["PosColorDST"] as Style;
-
-
-                    default:
-                        return Application.Current.Resources["PosColorFLEX"] as Style;
-                }
+                // A known code selects one of six position styles, and any other code uses
+                // PosColorFLEX. A resource that is not a Style comes back as null because of the
+                // as cast.
+                KnownPosition known = FindKnownPosition(this.Position);
+                string styleKey = known == null ? "PosColorFLEX" : known.StyleKey;
+                return Application.Current.Resources[styleKey] as Style;
             }
         }
 
@@ -65,9 +55,13 @@
 
         public string NFLTeamAndPositionLabel
         {
-            // Both parts are trimmed and joined with one space, for example "ABC " and "WR" give
-            // "ABC WR". Both must be non-null.
-            get { return this.NFLTeam.Trim() + " " + this.Position.Trim(); }
+            // The trimmed team and the position code are joined with one space, for example "ABC "
+            // and "wr" give "ABC WR". An unknown code is only trimmed. Both must be non-null.
+            get
+            {
+                KnownPosition known = FindKnownPosition(this.Position);
+                return this.NFLTeam.Trim() + " " + (known == null ? this.Position.Trim() : known.Code);
+            }
         }
 
         public int ByeWeek { get; set; }
@@ -81,7 +75,7 @@
             {
                 // "DF" entries keep the whole display name in FirstName, so LastName is not
                 // appended for them.
-                if (this.Position == "DF")
+                if (this.IsTeamDefense)
                     return FirstName;
 
                 return FirstName + " " + LastName;
@@ -93,7 +87,7 @@
         {
             get
             {
-                if (this.Position == "DF")
+                if (this.IsTeamDefense)
                     return FirstName;
 
                 // The first letter of FirstName plus ". " precedes the last name, so "Sam" and
@@ -120,7 +114,7 @@
                 // There are three outcomes. "DF" gives folder + trimmed NFLTeam + ".png". A
                 // missing key gives the bare "anonymous_player.png". Otherwise it gives folder +
                 // trimmed SportsDataForeignKey + ".jpg".
-                if (this.Position == "DF")
+                if (this.IsTeamDefense)
                 {
                     headshotImageUrl = headshotImageUrl + this.NFLTeam.Trim() + ".png";
                 }
@@ -136,6 +130,41 @@
 
                 return headshotImageUrl;
             }
+        }
+
+        // True for a "DF" entry. A player with no position counts as an ordinary player.
+        private bool IsTeamDefense
+        {
+            get
+            {
+                if (this.Position == null)
+                    return false;
+
+                KnownPosition known = FindKnownPosition(this.Position);
+                return known != null && known.Code == TeamDefenseCode;
+            }
+        }
+
+        // Ignores letter case and surrounding spaces. Returns null for a code not in the table.
+        // The position must be non-null.
+        private static KnownPosition FindKnownPosition(string position)
+        {
+            string code = position.Trim();
+            return Array.Find(KnownPositions, known => String.Equals(known.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private sealed class KnownPosition
+        {
+            public KnownPosition(string code, string label, string styleKey)
+            {
+                Code = code;
+                Label = label;
+                StyleKey = styleKey;
+            }
+
+            public string Code { get; }
+            public string Label { get; }
+            public string StyleKey { get; }
         }
 
         //LABELS
